Reading something with query parameters through WebHelperSingle means every caller has to assemble the query string by hand: pick "?" or "&", escape each name and value, and keep clear of any fragment. A value containing an ampersand or a space is easy to get wrong and quietly changes the request. Let callers of SendRequest, GetBytes, GetJson and GetXml optionally pass query parameters as name/value pairs and have them correctly escaped and joined to the address, including one that already carries a query. Calls that pass none must send exactly the address they send today.

SendRequest, GetBytes, GetJson and GetXml each take a url string and hand it to a fresh WebHelperClient exactly as received. Headers, timeout, retry and authentication all have their own arguments, but the query part of an address has none. Anyone who wants to ask for a filtered or paged result has to fold those values into the url before calling, and nothing in these methods helps with the escaping or the joining.

The joining is where mistakes hide. Suppose a caller wants a parameter q with the value "salt & pepper" on "items/list" and simply concatenates. The present GetJson passes on "items/list?q=salt & pepper", and a server reading that most likely sees q as "salt " followed by a second, nameless-looking parameter. No exception need appear; the answer is just for a different question. That makes it worth solving once, at the point where the url is handed over.

I want an optional dictionary of names and values on the four methods, called query, with a private helper, AppendQuery, that produces the final address. With the example above, the new GetJson passes "items/list?q=salt%20%26%20pepper", because both names and values go through Uri.EscapeDataString. That method escapes the ampersand, the equals sign, the plus sign and the space, all of which carry meaning inside a query or break it, so a value cannot leak into the structure around it.

The argument goes last, after enableAuthHeader, and defaults to null. The position matters because headers is also a Dictionary of string to string: put query earlier and a positional call could silently send its headers as query parameters. At the end, every call that compiles now keeps its meaning. The cost is that the compiled signatures change, so any assembly built against the old ones has to be rebuilt, and a place that converts one of these methods to a delegate would need a lambda. Separate overloads would avoid that, but with so many optional arguments and two dictionaries of the same type they would invite ambiguous calls, which I consider worse.

I limit this to the three reads and the generic SendRequest. Reads are where parameters normally travel in the address, while the JSON, XML and byte senders carry their data in a body. SendRequest takes whatever content the caller supplies, so it covers the rarer case of a body combined with a query. SendStbCommandLink takes a host rather than a url, and there a query has no obvious place. Changing the client class itself would reach further, but it is a wider decision than this need calls for.

An address may already have a query. For "items/list?page=2" with sort set to "name", the helper has to continue with an ampersand and yield "items/list?page=2&sort=name". If the address ends in its opening question mark, or in an ampersand, no further separator is wanted. I test for the first question mark being the last character, not merely for the address ending in one: "search?q=why?" ends in a question mark that belongs to the value, and adding page=2 there must give "search?q=why?&page=2" rather than gluing the new name onto q.

A fragment needs care too, since anything placed after the hash is no longer part of the query. The helper cuts the address at the first "#", builds the query on what comes before, and puts the fragment back at the end. So "items/list?page=2#top" with sort set to "name" becomes "items/list?page=2&sort=name#top". The parts already in the address are left as they are; escaping them again would damage percent sequences the caller has already written.

Null and empty values deserve to be told apart. A null value writes the bare name, as in "items/list?archived", which some services use as a flag, and an empty string writes "archived=". Dropping null entries silently would hide a parameter the caller did put in the dictionary. Names already present in the address are not replaced, so passing page when the url has page as well sends both; deciding which one wins is the caller's business.

With query null or empty, AppendQuery returns the very url it was given, before any of the cutting or joining takes place. That keeps existing calls on the same address as today, even an odd one with a trailing question mark. The comment at the top says every method forwards its arguments unchanged, which stops being true for these four once a query is supplied, so it has to state the exception.

Tests should pin the resulting address for each case: no query, an empty dictionary, a plain address, one with an existing query, a trailing "?" or "&", a question mark inside an existing value, a fragment, reserved characters in both name and value, and null against empty values. Expectations with several entries are best compared as a set of pairs, since Dictionary does not promise an enumeration order. As the helper is private, the checks probably have to go through GetJson against a local listener that records the request; a fragment is normally not sent over the wire, so there the check is that the parameters still arrive.

@@ -2,7 +2,9 @@
  * Exposes the same request methods as WebHelper, but each call builds its own WebHelperClient
  * instead of using the shared static one. ResetClient and clientLock therefore play no part here,
  * and nothing carries over from one call to the next through this class. Every method forwards its
- * arguments unchanged and awaits with ConfigureAwait(false).
+ * arguments unchanged and awaits with ConfigureAwait(false). The one exception is the optional query
+ * argument of SendRequest, GetBytes, GetJson and GetXml: its entries are escaped and joined to the
+ * url before the url is passed on.
  */
 using BrasaNo.Common.Logger;
 using BrasaNo.Common.Utilities.CommandLink;
@@ -24,11 +26,11 @@
         {
         }
 
-        public static async Task<byte[]> SendRequest(string url, HttpContent content = null, string accept = null, CancellationToken cancellationToken = default, TimeSpan? timeout = null, Dictionary<string, string> headers = null, bool? enableRetry = null, bool enableAuthHeader = true)
+        public static async Task<byte[]> SendRequest(string url, HttpContent content = null, string accept = null, CancellationToken cancellationToken = default, TimeSpan? timeout = null, Dictionary<string, string> headers = null, bool? enableRetry = null, bool enableAuthHeader = true, Dictionary<string, string> query = null)
         {
             // Generic form: the caller supplies the content and the Accept value, and a new client
-            // is built for this call alone.
-            return await new WebHelperClient().SendRequest(url, content, accept, cancellationToken, timeout, headers, enableRetry, enableAuthHeader).ConfigureAwait(false);
+            // is built for this call alone. Query entries go into the url, whatever the content is.
+            return await new WebHelperClient().SendRequest(AppendQuery(url, query), content, accept, cancellationToken, timeout, headers, enableRetry, enableAuthHeader).ConfigureAwait(false);
         }
 
         public static async Task<byte[]> SendBytes(string url, byte[] input, CancellationToken cancellationToken = default, TimeSpan? timeout = null, Dictionary<string, string> headers = null, bool? enableRetry = null, bool enableAuthHeader = true)
@@ -37,11 +39,11 @@
             return await new WebHelperClient().SendBytes(url, input, cancellationToken, timeout, headers, enableRetry, enableAuthHeader).ConfigureAwait(false);
         }
 
-        public static async Task<byte[]> GetBytes(string url, CancellationToken cancellationToken = default, TimeSpan? timeout = null, Dictionary<string, string> headers = null, bool? enableRetry = null, bool enableAuthHeader = true)
+        public static async Task<byte[]> GetBytes(string url, CancellationToken cancellationToken = default, TimeSpan? timeout = null, Dictionary<string, string> headers = null, bool? enableRetry = null, bool enableAuthHeader = true, Dictionary<string, string> query = null)
         {
             // Fetches bytes through a fresh client, with the same timeout, header, retry and auth
-            // options as WebHelper.GetBytes.
-            return await new WebHelperClient().GetBytes(url, cancellationToken, timeout, headers, enableRetry, enableAuthHeader).ConfigureAwait(false);
+            // options as WebHelper.GetBytes. Query entries are joined to the url first.
+            return await new WebHelperClient().GetBytes(AppendQuery(url, query), cancellationToken, timeout, headers, enableRetry, enableAuthHeader).ConfigureAwait(false);
         }
 
         public static async Task<string> SendJson(string url, string input, CancellationToken cancellationToken = default, TimeSpan? timeout = null, Dictionary<string, string> headers = null, bool? enableRetry = null, bool enableAuthHeader = true)
@@ -50,11 +52,11 @@
             return await new WebHelperClient().SendJson(url, input, cancellationToken, timeout, headers, enableRetry, enableAuthHeader).ConfigureAwait(false);
         }
 
-        public static async Task<string> GetJson(string url, CancellationToken cancellationToken = default, TimeSpan? timeout = null, Dictionary<string, string> headers = null, bool? enableRetry = null, bool enableAuthHeader = true)
+        public static async Task<string> GetJson(string url, CancellationToken cancellationToken = default, TimeSpan? timeout = null, Dictionary<string, string> headers = null, bool? enableRetry = null, bool enableAuthHeader = true, Dictionary<string, string> query = null)
         {
             // Reads JSON text through a fresh client; the cancellation, timeout and retry
-            // arguments pass straight through.
-            return await new WebHelperClient().GetJson(url, cancellationToken, timeout, headers, enableRetry, enableAuthHeader).ConfigureAwait(false);
+            // arguments pass straight through, while query entries are joined to the url first.
+            return await new WebHelperClient().GetJson(AppendQuery(url, query), cancellationToken, timeout, headers, enableRetry, enableAuthHeader).ConfigureAwait(false);
         }
 
         public static async Task<string> SendXml(string url, string input, CancellationToken cancellationToken = default, TimeSpan? timeout = null, Dictionary<string, string> headers = null, bool? enableRetry = null, bool enableAuthHeader = true)
@@ -63,10 +65,11 @@
             return await new WebHelperClient().SendXml(url, input, cancellationToken, timeout, headers, enableRetry, enableAuthHeader).ConfigureAwait(false);
         }
 
-        public static async Task<string> GetXml(string url, CancellationToken cancellationToken = default, TimeSpan? timeout = null, Dictionary<string, string> headers = null, bool? enableRetry = null, bool enableAuthHeader = true)
+        public static async Task<string> GetXml(string url, CancellationToken cancellationToken = default, TimeSpan? timeout = null, Dictionary<string, string> headers = null, bool? enableRetry = null, bool enableAuthHeader = true, Dictionary<string, string> query = null)
         {
-            // Reads XML text through a fresh client built for this call.
-            return await new WebHelperClient().GetXml(url, cancellationToken, timeout, headers, enableRetry, enableAuthHeader).ConfigureAwait(false);
+            // Reads XML text through a fresh client built for this call. Query entries are joined
+            // to the url first.
+            return await new WebHelperClient().GetXml(AppendQuery(url, query), cancellationToken, timeout, headers, enableRetry, enableAuthHeader).ConfigureAwait(false);
         }
 
         public static async Task<byte[]> SendProtoBuf(string url, byte[] input, CancellationToken cancellationToken = default, TimeSpan? timeout = null, bool? enableRetry = null, bool enableAuthHeader = true)
@@ -88,5 +91,45 @@
             // byte alongside the message type.
             return await new WebHelperClient().SendStbCommandLink(host, messageType, input, stbIpAddress, stbMacAddress, transportIndicator, cancellationToken, timeout, enableRetry, enableAuthHeader).ConfigureAwait(false);
         }
+
+        private static string AppendQuery(string url, Dictionary<string, string> query)
+        {
+            // Without entries the url goes out exactly as the caller wrote it.
+            if (query == null || query.Count == 0)
+            {
+                return url;
+            }
+
+            // The query belongs before a fragment, so the fragment is set aside and put back last.
+            int fragmentStart = url.IndexOf('#');
+            string target = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            string fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+
+            // Only the first '?' opens the query; a later one is part of a value.
+            int queryStart = target.IndexOf('?');
+            string separator = "&";
+            if (queryStart < 0)
+            {
+                separator = "?";
+            }
+            else if (queryStart == target.Length - 1 || target.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(target);
+            foreach (KeyValuePair<string, string> parameter in query)
+            {
+                builder.Append(separator).Append(Uri.EscapeDataString(parameter.Key));
+                // A null value sends the bare name; an empty one sends "name=".
+                if (parameter.Value != null)
+                {
+                    builder.Append('=').Append(Uri.EscapeDataString(parameter.Value));
+                }
+                separator = "&";
+            }
+
+            return builder.Append(fragment).ToString();
+        }
     }
 }
